Turning a display name into a code does far more work than the job needs. Every call sets up its character matching from scratch, and every character is turned into a string just to be tested. That overhead adds up when many names are converted. Make `GetValidCodeFromName` cheap per call and per character, while returning exactly the same codes for every name, length and start code.

`GetValidCodeFromName` decides character by character what goes into the code. To do that it constructs a `Regex` on every call, so the pattern is parsed again each time even though it never varies. Inside the loop it calls `dispName[i].ToString()` and runs `IsMatch` on that one-character string. The pattern is only a set of allowed characters, so none of the matching machinery earns its cost. The method probably gets called in bulk when records are created from names, though I still have to check that against the callers.

The smallest remedy would be to keep one `Regex` in a static field. That removes the repeated parsing but leaves a string conversion and a match per character, which is the part that grows with the length of the name. A direct test on the `char` removes both costs. The character class maps cleanly onto the framework: `0-9` and `_` are plain comparisons, and `Ll`, `Lu`, `Lt` and `Lo` are four values of `UnicodeCategory`, which `char.GetUnicodeCategory` returns without needing a string. I put that test in a small private method, `IsCodeChar`, and import `System.Globalization` for the enum.

The tempting shortcut is `char.IsLetterOrDigit`, and it would be wrong here. It also accepts modifier letters and decimal digits from other scripts, both of which the present pattern rejects. For the same reason I leave the `char.IsLetter` check on the first character alone: it answers a different question, whether to prepend `startCode`, and changing it would alter results. Surrogate halves belong to none of the four letter categories, so they are dropped before and after. The loop bounds, the underscore for a space or a slash, and the final `ToUpper` all stay as they are.

Take "Tax 1/2" with a maximum length of 20 and start code "C". Today that builds one `Regex`, makes seven string conversions and seven `IsMatch` calls, and returns "TAX_1_2". With the new lines it makes seven `IsCodeChar` calls, involves no regular expression, and returns the same "TAX_1_2". A trickier input is "1ʰ-a" with the same arguments. It starts with a digit, so it becomes "C1ʰ-a"; the modifier letter and the hyphen are both dropped, and the result is "C1A" under the present lines and the new ones alike. A version based on `char.IsLetter` would have let the "ʰ" through.

Tests should pin the results rather than the speed: those two names, an Arabic-Indic digit that must be dropped, a titlecase letter and a letter from a caseless script that must be kept, and a name longer than the maximum length. It is also worth comparing `IsCodeChar`'s effect with the old pattern over all 65,536 `char` values once, since that covers the whole input space of the character test and settles the equivalence on the runtime in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Core.Sys.NoRes;
 using Jalterel.Core.ResourceStrings.General;
@@ -127,6 +128,27 @@
     }
 
     /// <summary>
+    /// Checks whether a character can be taken over into a code unchanged: 0-9, underscore,
+    /// or a lowercase, uppercase, titlecase or other letter.
+    /// Narrower than char.IsLetterOrDigit, which also accepts modifier letters and non-ASCII digits.
+    /// </summary>
+    /// <param name="c">Character to check</param>
+    private static bool IsCodeChar(char c) {
+      if ((c >= '0' && c <= '9') || c == '_') {
+        return true;
+      }
+      switch (char.GetUnicodeCategory(c)) {
+        case UnicodeCategory.LowercaseLetter:
+        case UnicodeCategory.UppercaseLetter:
+        case UnicodeCategory.TitlecaseLetter:
+        case UnicodeCategory.OtherLetter:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Create a valid code from a name, might be empty
     /// </summary>
     /// <param name="dispName">Name from which to construct code</param>
@@ -140,16 +162,16 @@
       }
 
       var codeStr = new StringBuilder(maxLength);
-      var charRegEx = new System.Text.RegularExpressions.Regex(@"[0-9\p{Ll}\p{Lu}\p{Lt}\p{Lo}_]");
 
       if (!char.IsLetter(dispName[0]) && startCode != null) {
         dispName = dispName.Insert(0, startCode);
       }
 
       for (var i = 0; i < dispName.Length && i < maxLength; i++) {
-        if (charRegEx.IsMatch(dispName[i].ToString())) {
-          codeStr.Append(dispName[i]);
-        } else if ((dispName[i] == ' ') || (dispName[i] == '/')) {
+        var c = dispName[i];
+        if (IsCodeChar(c)) {
+          codeStr.Append(c);
+        } else if ((c == ' ') || (c == '/')) {
           codeStr.Append('_');
         }
       }
